The head control picks which scripts and stylesheets to add by looking for page names anywhere in the full request URL. Two things go wrong. First, three of the four checks compare with exact letter case, but SharePoint serves these pages under any casing. A term store manager or term picker link with different casing therefore loses its scripts, and the picker dialog gets dialogs.js, which it must not load. Second, a page name that appears in the query string also counts as a match. Only the requested page itself should decide, and letter case should not matter.

Page_Load decides what to register by testing `uri.AbsoluteUri`, the complete request URL, with `Contains`. It checks for four kinds of page:

- the term picker dialog, "/TermStoreParentOrChildSelectDialog.aspx"
- the field pages "/fldnew.aspx", "/fldnewex.aspx" and "/fldeditex.aspx"
- the term store manager, "/termstoremanager.aspx"
- the tree browser, "/TermManager/TermTreeBrowser.aspx"

Only the field-page check lowercases the URL first. The term store manager, picker dialog and tree browser checks are plain ordinal `Contains` calls. Those calls are case-sensitive, so they succeed only when the browser asks for exactly the casing written in the code.

IIS and SharePoint serve layouts pages without regard to case. A link to "/_layouts/15/TermStoreManager.aspx" opens the same term store manager as the lowercase form. Today that request fails the outer check, so it gets neither termstore_manage_ca.js nor tm_termtreeview.css. The picker dialog is worse off. The comment says loading the shared dialog script there causes errors, and the exclusion `!uri.AbsoluteUri.Contains("/TermStoreParentOrChildSelectDialog.aspx")` relies on exact casing. A request for "/_layouts/15/termstoreparentorchildselectdialog.aspx" therefore gets dialogs.js, the script the exclusion exists to keep out. It also misses all the dynatree scripts and stylesheets that the inner branch registers for the dialog.

The second weakness affects every check, including the lowercased one. `AbsoluteUri` includes the query string, so `Contains` also matches a page name that only appears as a parameter value. SharePoint pages routinely carry return addresses in parameters such as Source. Whether such a value keeps its slashes unescaped depends on who built the link. When it does, an unrelated page picks up the tree view or term store manager assets. That includes edit_mmd_property.js and termtreeview_webpart.js, which expect markup that page does not have.

Both problems have the same cause: the test should be about the path of the page being served, compared without case. I want one way of asking "is this request for page X" and to use it everywhere.

I plan a small private static helper that takes the `Uri` and one or more page names. It compares them against `uri.AbsolutePath` with `EndsWith` and `StringComparison.OrdinalIgnoreCase`. `AbsolutePath` contains no query string and no fragment, which removes the false matches.

Using `EndsWith` instead of `Contains` also pins the match to the page actually requested rather than to some folder segment in the middle of the path. Every page name keeps its leading slash. So "/fldnew.aspx" still does not match a page called "/myfldnew.aspx", which is also true of the present lines. "/TermManager/TermTreeBrowser.aspx" keeps its folder, so only the tree browser in that folder matches.

The picker dialog name now appears three times: once in the exclusion for dialogs.js and twice in the asset branches. I will move them into private constants at the top of the class, with the three field pages as a static readonly array. The exclusion and the inclusion then cannot drift apart in spelling or casing again. The helper takes `params String[]`, so the array can be passed as it is and the single names can be passed directly.

One alternative is to call `ToLower()` on `AbsoluteUri` everywhere, as the field-page check already does. That fixes case but keeps the query-string problem. It also forces every literal to be written in lowercase, and the picker dialog and tree browser names are not written that way today, so they would all need retyping.

Another alternative is to compare only the last path segment with `Path.GetFileName`. That would make "TermTreeBrowser.aspx" match in any folder, which is looser than today for that page. Matching the end of the path with a culture-independent, case-insensitive comparison changes exactly the two things that are wrong and nothing else.

In Page_Load I will compute four booleans once, right after `uri` and `siteUrl`: picker dialog, term store manager, tree browser and field page. Each existing condition then reads one of them. The outer term store block keeps its shape and becomes the OR of the three relevant flags.

The registrations inside each block stay exactly as they are, including the duplicate "jquery.cookie" key and the CSS paths built from `siteUrl`. What reaches each page depends only on which branch runs, and that is all I intend to change. The file's header comment says assets are chosen by matching the request URL against page names. I will reword it to say the request path is matched without regard to letter case, so the description stays true.

Two examples show the difference. A request with path "/_layouts/15/TermStoreManager.aspx" is currently rejected by `Contains("/termstoremanager.aspx")`, so only the base jQuery scripts and dialogs.js are registered. With the new check, that path ends with "/termstoremanager.aspx" when case is ignored. It then gets termstore_manage_ca.js and tm_termtreeview.css, the same as the lowercase link.

For the second example, take a page at "/_layouts/15/start.aspx" whose query string carries "Source=/_layouts/15/fldnew.aspx". Today the lowercased full URL contains "/fldnew.aspx", so the page receives jquery-ui, dynatree, the tree view web part script, edit_mmd_property.js and three stylesheets. With the new check, the path ends in "/start.aspx", no field-page name matches, and none of those are registered.

There are a few edge cases. `AbsolutePath` is percent-encoded, but none of the page names contain characters that would be escaped, so encoding does not affect the comparison. A trailing slash or extra path info after ".aspx" no longer matches. A page called like that would have hit the same page anyway, and SharePoint does not address these pages that way, so I accept it.

Requests for the exact casing written in the code behave as before, because an exact match is also a case-insensitive match at the end of the path. Nothing in runMenuCommands, OnInit or the language constants depends on these checks, so the import postback handling and the localized strings are untouched.

A test should pin down several cases:

- The term store manager path in mixed case gets termstore_manage_ca.js.
- The picker dialog path in lowercase gets the dynatree scripts but not dialogs.js.
- A field page name that appears only in the query string registers no tree view assets.
- Each of "/fldnew.aspx", "/fldnewex.aspx" and "/fldeditex.aspx" in any case still gets edit_mmd_property.js.
- "/TermManager/TermTreeBrowser.aspx" still gets tm_termtreeview.css, while a TermTreeBrowser.aspx in another folder does not.

@@ -1,6 +1,7 @@
 /*
  * Registers the project's client scripts and stylesheets on SharePoint pages, choosing extra
- * tree-view and dialog assets by matching the request URL against known page names. During the
+ * tree-view and dialog assets by matching the request path, without regard to letter case,
+ * against known page names. The query string plays no part in that choice. During the
  * page's Init it injects hidden import-dialog markup, hides the term-store import menu entry on
  * lists without the OntologyMetadata content type, and emits a script that copies localized
  * resource strings into TERMMANAGER.lang. When a postback targets LoadTermsIntoTriplestore,
@@ -26,6 +27,13 @@
 {
     public class AdditionalHead : UserControl
     {
+        // Pages that get extra scripts and stylesheets, or must not get some. Each name starts
+        // with a slash and is compared with the end of the request path, ignoring letter case.
+        private const String TermPickerDialogPage = "/TermStoreParentOrChildSelectDialog.aspx";
+        private const String TermStoreManagerPage = "/termstoremanager.aspx";
+        private const String TermTreeBrowserPage = "/TermManager/TermTreeBrowser.aspx";
+        private static readonly String[] FieldPages = { "/fldnew.aspx", "/fldnewex.aspx", "/fldeditex.aspx" };
+
         /// <summary>
         /// Reads ten comma-separated fields from the postback argument, at indexes 0 to 9: method,
         /// item id, list GUID, five import flags, term store name and group name. A term store or
@@ -209,15 +217,23 @@
             Uri uri=HttpContext.Current.Request.Url;
             String siteUrl=SPContext.Current.Site.Url;
 
+            // The page checks look only at the path of the request and ignore letter case, as
+            // IIS does when it serves the page. A page name that only appears in the query
+            // string, for example in a Source parameter, does not count.
+            bool isTermPickerDialog = isRequestForPage(uri, TermPickerDialogPage);
+            bool isTermStoreManager = isRequestForPage(uri, TermStoreManagerPage);
+            bool isTermTreeBrowser = isRequestForPage(uri, TermTreeBrowserPage);
+            bool isFieldPage = isRequestForPage(uri, FieldPages);
+
             //Inlcude JS and CSS in all pages (but not in TermPickerDialog - hier kommt's zu Fehlern)
 
-            if (!uri.AbsoluteUri.Contains("/TermStoreParentOrChildSelectDialog.aspx"))
+            if (!isTermPickerDialog)
             {
                 this.Page.ClientScript.RegisterClientScriptInclude("dialogs.js", "/~/_layouts/15/TermManager/Scripts/dialogs.js");          
             }
 
             // add tree view css and js:
-            if (uri.AbsoluteUri.ToLower().Contains("/fldnew.aspx") || uri.AbsoluteUri.ToLower().Contains("/fldnewex.aspx") || uri.AbsoluteUri.ToLower().Contains("/fldeditex.aspx"))
+            if (isFieldPage)
             {
                 this.Page.ClientScript.RegisterClientScriptInclude("jquery-ui.custom", "/~/_layouts/15/TermManager/Scripts/dynatree/jquery-ui.custom.js");
                 this.Page.ClientScript.RegisterClientScriptInclude("jquery.cookie", "/~/_layouts/15/TermManager/Scripts/dynatree/jquery.cookie.js");
@@ -232,14 +248,14 @@
             }
 
             //Add jQuery to termstoremanger.aspx
-            if (uri.AbsoluteUri.Contains("/termstoremanager.aspx") || uri.AbsoluteUri.Contains("/TermStoreParentOrChildSelectDialog.aspx") || uri.AbsoluteUri.Contains("/TermManager/TermTreeBrowser.aspx"))
-            {
-                if (uri.AbsoluteUri.Contains("/termstoremanager.aspx"))
+            if (isTermStoreManager || isTermPickerDialog || isTermTreeBrowser)
+            {
+                if (isTermStoreManager)
                 {
                     this.Page.ClientScript.RegisterClientScriptInclude("termstore_manage_ca", "/~/_layouts/15/TermManager/Scripts/termstore_manage_ca.js");
                 }                
 
-                if (uri.AbsoluteUri.Contains("/TermStoreParentOrChildSelectDialog.aspx"))
+                if (isTermPickerDialog)
                 {
                     //add jquery and jquery-ui because it's not automatically added in TermStoreParentOrChildSelectDialog.aspx
                     this.Page.ClientScript.RegisterClientScriptInclude("jquery-ui.custom", "/~/_layouts/15/TermManager/Scripts/dynatree/jquery-ui.custom.js");
@@ -385,6 +401,26 @@
             langMap.Add(id, SPUtility.GetLocalizedString("$Resources:" + id, "TermManager", SPContext.Current.Web.Language));
         }
 
+        /// <summary>
+        /// Tells whether the request is for one of the given pages. Only the path of the request
+        /// is compared, so a page name in the query string does not count. The comparison ignores
+        /// letter case and requires the path to end with the page name, folder included.
+        /// </summary>
+        private static bool isRequestForPage(Uri uri, params String[] pages)
+        {
+            String path = uri.AbsolutePath;
+
+            foreach (String page in pages)
+            {
+                if (path.EndsWith(page, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // **************** END USERCONTROL ****************
     }
 }
